The talent card treats every change the same way, and it gets one case wrong. When its talent's points change, it sets the icon and name again and re-toggles its child objects, though only the points text, layout and graying can differ. When its talent is taken away, it redraws nothing, so the old icon, name, points and gray state stay on screen for a talent the card no longer holds. A points change should redraw only what depends on points, and a card that loses its talent should become blank and ungrayed. Disposing must still draw nothing.

The card has one drawing routine, RefreshCard, and everything goes through it. SetUnit calls it after swapping the talent, and OnUnitPropertyChanged calls it when a notification names the points entry. That routine assigns the icon prefab, writes the name, writes the points text, re-anchors, switches three child objects and sets the graying. That is right when a card receives a talent. It is too much when one number moves, and it is nothing at all when the talent goes away, because the routine only draws for a card that has a unit.

The second half is the real defect. SetUnit accepts null: it unhooks the handler, stores null and then asks for a refresh that has no unit to draw. GetUnit then returns null while the labels still describe the former talent, and IsGrayed still answers for it. From the caller I know of, TalentTreeDialog, a card of type 0 gets a talent from the arena info and the dialog later passes Node.GetUnit() to the upgrade dialog. A card that looks filled but hands out null is a bad state to leave possible there.

The first half is about cost and clarity. Raising a talent by a point should not touch the icon loader. Whether assigning the same prefab again really rebuilds the icon depends on UIPrefabLoader, which I still have to check, so I don't promise a visible speed gain. Even if the loader ignores a repeated value, the name label and the three child objects are being written for no reason, and the code does not say which parts of the card depend on points and which on the talent itself.

So I split the drawing by cause. RefreshCard stays public and stays the full draw. The points text and the re-anchoring move into DrawPoints, which RefreshCard calls in the spot where those two statements run today, so the order of a full draw is the same: icon, name, points, anchors, child objects, graying. A new RefreshPoints calls DrawPoints and then sets the graying from IsNextLevelLocked, and the property handler uses it in place of the full draw. ClearCard handles the third cause, losing the talent.

I considered letting RefreshCard blank the card whenever the unit is null. It is shorter, but it changes what a direct call does on a card that never received a talent: today that call leaves the card as it was built. It would also make disposal draw. Having SetUnit decide is more precise, because it knows both what was held before and what arrives. It remembers whether a unit was held, draws fully for a new one, and blanks only when an old one has really gone. Passing null to a fresh card therefore still does nothing.

Disposal needs its own care. _DisposeInternal currently clears the unit through SetUnit(null), and that is harmless only because the refresh behind it has nothing to draw. Once SetUnit(null) blanks the card, the same call would write to labels and the icon loader just before teardown, possibly when some of those objects are already gone. So disposal unhooks the handler and drops the unit directly, then goes on to the base method. The outcome is what it is now: no subscription, no unit, no drawing.

One guard has to survive the split. A PropertyChanged invocation runs over a fixed list of handlers, so if an earlier listener clears or disposes this card in the middle of a notification, our handler can still be called once afterwards. The unit is null by then. The full refresh copes with that today, so RefreshPoints needs the same check before it reads CurrentPoints. If the unit was swapped instead of cleared, the late call simply draws the new talent's points again, which is harmless.

Blanking sets the loader's prefab to null, empties both labels, hides the second of the two objects that a full draw shows, and ungrays. I empty the points label but leave its object active, because the next full draw looks that label up as a component before it activates anything, and I don't want to depend on that lookup finding inactive objects. The object that a full draw hides stays hidden. I expect the loader to accept null as "no icon", but that has to be confirmed against UIPrefabLoader before this goes in.

Take a talent at 1 of 5 that goes to 2 of 5 with its next level open. Under the present lines the card assigns IconPrefab and Name again, formats 2 and 5 into the label, re-anchors, toggles three objects and calls SetGrayed(false). Under the new lines it formats 2 and 5, re-anchors and calls SetGrayed(false). Now take a grayed card and call SetUnit(null). Today the old name and numbers remain and IsGrayed returns true. Afterwards both labels hold empty strings, the prefab is null and IsGrayed returns false.

There is one consequence of the narrower redraw to know about. If some other code hides one of those child objects, or writes its own text into the name label, a points change no longer undoes it; only assigning a talent or calling RefreshCard does. I think that is the better rule, but the dialog should be checked for anything that leans on the old side effect. Likewise, an Info whose icon or name varied with points would now need an explicit RefreshCard, though Info probably describes the talent as a whole.

Tests should pin down the three causes separately. Assigning a talent fills every part. A points notification updates the text and graying and leaves a deliberately altered name label alone. Assigning null after a talent blanks the card, and assigning another talent afterwards fills it again, including the object that blanking hid. Beyond those, null on a fresh card should change nothing, and a disposed card should draw nothing and ignore later notifications from its former talent.

@@ -1,7 +1,9 @@
 /*
  * Card view for a talent that redraws when the talent reports a change to its points. A card built
  * with a non-zero type is a connector: it keeps that type as its lock state, ignores units and
- * never redraws. On each refresh, graying follows the talent's next-level lock.
+ * never redraws. Assigning a talent draws the whole card, a points change redraws only the points
+ * text, the layout and the graying, and taking the talent away blanks the card. While a talent is
+ * held, each redraw makes graying follow its next-level lock.
  */
 using System.ComponentModel;
 using Mineria.Data;
@@ -47,6 +49,7 @@
     {
       return;
     }
+    bool hadUnit = this.unit != null;
     // The handler moves from the old talent to the new one, so only the current unit can trigger a
     // refresh.
     if (this.unit != null)
@@ -57,14 +60,24 @@
     if (this.unit != null)
     {
       this.unit.PropertyChanged += this.OnUnitPropertyChanged;
+      this.RefreshCard();
     }
-    this.RefreshCard();
+    else if (hadUnit)
+    {
+      // A card that never held a unit keeps the look it was built with.
+      this.ClearCard();
+    }
   }
 
   protected override void _DisposeInternal()
   {
-    // Clearing the unit removes the handler before the control is torn down.
-    this.SetUnit(null);
+    // The handler is removed before the control is torn down. SetUnit is not used here because it
+    // would blank the card, and nothing should be drawn at this point.
+    if (this.unit != null)
+    {
+      this.unit.PropertyChanged -= this.OnUnitPropertyChanged;
+      this.unit = null;
+    }
     base._DisposeInternal();
   }
 
@@ -74,22 +87,50 @@
     {
       return;
     }
-    // Sets the icon prefab, the name and the current/total points text, then re-anchors the
-    // layout, shows two child objects, hides a third and grays the card when the next level is
-    // locked.
+    // Sets the icon prefab and the name, draws the points, shows two child objects, hides a third
+    // and grays the card when the next level is locked. Points changes go through RefreshPoints
+    // instead, which leaves the icon, the name and the child objects' visibility alone.
     base.UIObject.GetComponent<UIPrefabLoader>().Prefab = this.unit.Info.IconPrefab;
     base.UIObject.GetChild<UILabel>(StringTable.Get(-474622391)).text = this.unit.Info.Name;
-    base.UIObject.GetChild<UILabel>(StringTable.Get(-474622568)).text = string.Format(StringTable.Get(-474625815), this.unit.CurrentPoints, this.unit.TotalPoints);
-    WidgetLayoutHelper.ResetAnchors(base.UIObject);
+    this.DrawPoints();
     base.UIObject.GetChild(StringTable.Get(-474622568)).SetActive(true);
     base.UIObject.GetChild(StringTable.Get(-474641834)).SetActive(true);
     base.UIObject.GetChild(StringTable.Get(-474624496)).SetActive(false);
     this.SetGrayed(this.unit.IsNextLevelLocked);
   }
 
+  private void RefreshPoints()
+  {
+    // A notification already under way can still arrive after the unit was taken away.
+    if (this.unit == null)
+    {
+      return;
+    }
+    this.DrawPoints();
+    this.SetGrayed(this.unit.IsNextLevelLocked);
+  }
+
+  private void DrawPoints()
+  {
+    // Sets the current/total points text, then re-anchors the layout.
+    base.UIObject.GetChild<UILabel>(StringTable.Get(-474622568)).text = string.Format(StringTable.Get(-474625815), this.unit.CurrentPoints, this.unit.TotalPoints);
+    WidgetLayoutHelper.ResetAnchors(base.UIObject);
+  }
+
+  private void ClearCard()
+  {
+    // The points label is emptied but stays active, so the next RefreshCard can look it up. The
+    // other child object that RefreshCard shows is hidden.
+    base.UIObject.GetComponent<UIPrefabLoader>().Prefab = null;
+    base.UIObject.GetChild<UILabel>(StringTable.Get(-474622391)).text = string.Empty;
+    base.UIObject.GetChild<UILabel>(StringTable.Get(-474622568)).text = string.Empty;
+    base.UIObject.GetChild(StringTable.Get(-474641834)).SetActive(false);
+    this.SetGrayed(false);
+  }
+
   private void OnUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
-    // Only a change notification that names the points entry refreshes the card; it is the same
+    // Only a change notification that names the points entry redraws the points; it is the same
     // string-table entry used to find the points label.
     PropertyNameCollection names = new PropertyNameCollection(e);
     if (names.Contains(new object[]
@@ -97,7 +138,7 @@
       StringTable.Get(-474622568)
     }))
     {
-      this.RefreshCard();
+      this.RefreshPoints();
     }
   }
 
